Dragging the HUD distance scroll sends the complete overlay configuration for every value the scroll reports, on the UI thread, so a fast drag triggers a burst of sends that are outdated almost immediately. Rapid changes to the distance or the heart-rate toggle should cause far fewer sends. A single change must still take effect at once, and the final state must always be sent, even when the form closes.

renriTro_HScroll_New_HUD_Distance_ScrollValueChanged parses e.Message into HUD_Distance_Z and then calls OverlayHelper.To_RENRITRO_Overlay_Config directly. The scroll reports a value for each step of a drag, so the number of sends equals the number of steps, and the UI thread waits for each one. renriTro_Toggle_Heart_Rate_CheckedChanged ends with the same direct call. The call takes no arguments, so it probably sends the whole shared model each time. If so, a send that is quickly followed by another achieves almost nothing, because the later one carries the newer state anyway.

The simplest alternative is to return early when the parsed distance equals the stored one. That does not help a drag, where the values really differ, and it could drop a send that other code relies on after changing other fields of the shared model. A plain debounce, which waits until changes stop, would freeze the overlay during a long drag and delay a single click. I therefore prefer a throttle: the first change is sent immediately, changes within the following 50 ms only set a flag, and the timer tick sends once if the flag is set. A tick that finds nothing pending stops the timer, so an idle form does no work. Both handlers go through the same throttle, so a distance change and a toggle that come close together share a send. The model assignments, and HUD_All_Visible in the toggle handler, still run on every event, so only the sending is limited.

Take a drag that reports ten values from "1.2" to "2.1", 10 ms apart. The present handler calls To_RENRITRO_Overlay_Config ten times. With the throttle, and ignoring the time a send takes, 1.2 goes out at once, a tick at about 50 ms sends the value reached by then, and a tick at about 100 ms sends 2.1. The next tick finds nothing pending and stops the timer, which makes three sends instead of ten. A single click on the heart-rate toggle still gives one immediate send, followed by one tick that only stops the timer.

The main risk is losing the last value. The home forms open this form with ShowDialog, so a user can drag and close within 50 ms. I run the same pending check on FormClosing, which sends a waiting change before the form goes away. If closing is cancelled, nothing breaks, because the flag is already cleared and the timer carries on as usual. I create the timer on first use, since these events may be raised while the form is still loading its settings. A Windows Forms timer ticks on the UI thread, so the flag needs no lock.

A test should pin down three things: one isolated change sends exactly once and without delay, a burst sends fewer times than it has events and ends with the last distance, and closing with a change pending still sends it. It remains to be checked that To_RENRITRO_Overlay_Config reads the shared model at the moment of the call, because the delayed send depends on that.

@@ -40,6 +40,41 @@
             // float.Parse throws if the message is not numeric text, and it reads the text using
             // the current culture.
             OverlayHelper.overlaySettingModel.HUD_Distance_Z = float.Parse(e.Message);
+            RequestOverlayConfig();
+        }
+
+        // Minimum time in milliseconds between two config sends caused by rapid changes.
+        private const int OverlayConfigInterval = 50;
+        private System.Windows.Forms.Timer overlayConfigTimer;
+        private bool overlayConfigPending;
+
+        // Sends the first change at once; changes that follow within the interval share one send.
+        private void RequestOverlayConfig()
+        {
+            if (overlayConfigTimer == null)
+            {
+                overlayConfigTimer = new System.Windows.Forms.Timer { Interval = OverlayConfigInterval };
+                overlayConfigTimer.Tick += (s, args) => SendPendingOverlayConfig();
+                // A change made just before closing must not be lost.
+                FormClosing += (s, args) => SendPendingOverlayConfig();
+            }
+            if (overlayConfigTimer.Enabled)
+            {
+                overlayConfigPending = true;
+                return;
+            }
+            OverlayHelper.To_RENRITRO_Overlay_Config();
+            overlayConfigTimer.Start();
+        }
+
+        private void SendPendingOverlayConfig()
+        {
+            if (!overlayConfigPending)
+            {
+                overlayConfigTimer.Stop();
+                return;
+            }
+            overlayConfigPending = false;
             OverlayHelper.To_RENRITRO_Overlay_Config();
         }
         #endregion
@@ -103,7 +138,7 @@
             // new visibility before the config is sent.
             OverlayHelper.overlaySettingModel.Heart_Rate_Visible = renriTro_Toggle_Heart_Rate.Checked;
             HUD_All_Visible();
-            OverlayHelper.To_RENRITRO_Overlay_Config();
+            RequestOverlayConfig();
 
         }
         //心率区间设置
